The Type of a user policy recording should always travel as one of the documented names, or at least as something readable. Today a create or update body sent with "turret" or " ID712 " keeps that spelling, and a list item whose stored type has no matching enumeration name comes back with a null Type, although the schema says it is never null. Accept known names regardless of letter case and surrounding spaces, and say so in the API description. Show the stored value as text when it has no name. Unknown input must stay exactly as sent.

Type is a string on both recording DTOs, but its meaning is an enumeration: the schema descriptions list Turret, ID712, SE708 and ID704 as the options. Nothing in the property ties the two together. On UserPolicyRecordingDto it is a plain auto-property, so whatever the client sends is what the rest of the program gets. On the list item the text comes from Enum.GetName over UserRecordingPolicyType, which yields the exact name when there is one and null when there is not.

That leaves two gaps in one contract. Inbound, "turret" is clearly meant as Turret, yet it is kept in lower case, and any later comparison or parse that is strict about case will probably treat it as unknown. Outbound, a stored value outside the enumeration becomes a null Type while the attribute right above the property declares Nullable = false. A client generated from that schema has no reason to expect the null, and the reader of the list learns nothing about what is actually stored.

For the inbound side I put the work in the setter of UserPolicyRecordingDto.Type. Deserialisation goes through it, and so does any object initialiser, so no caller has to remember an extra step. The alternative is to reject bad names through a validation attribute, but that changes how errors are produced, and the base class is called BaseParameterValidator, so there is probably already a route for that. Tidying the spelling of a recognised name and leaving everything else alone is the smaller promise and does not compete with whatever rejects bad input later.

The rule is: trim, compare against Enum.GetNames with OrdinalIgnoreCase, and return the enumeration's own spelling on a match. Without a match the original string goes back, untrimmed, so a misspelling such as "Turet" reaches later code exactly as it does now and any message quoting it still quotes what the client wrote. Null stays null and an empty string stays empty. A numeric string such as "1" matches no name either, so it passes through unchanged. I avoid Enum.TryParse here for exactly that reason: it accepts numbers, including undefined ones, and comma-separated names, and I would then have to decide what each of those should turn into.

Assuming the enumeration carries the documented names, which the options text strongly suggests, a body with Type "turret" currently leaves the property reading "turret"; with the new setter it reads "Turret". Likewise " id712 " is kept with its spaces and lower case today and becomes "ID712". For the list, take a stored 99 that no member defines: Enum.GetName gives null, so the item's Type is null now, and it becomes "99". A stored value that does have a name gives the same text before and after.

For the outbound fallback I choose the value's own text rather than a word like "Unknown". An invented word would look like another option and would hide which value is in storage, while the number points straight at the bad row. Both list item operators carry the same Enum.GetName expression, one for the business model and one for the data access model, so they have to change together or the same recording would read differently depending on where it was loaded from. The shared method takes object, because Enum.GetName already takes the value that way and the two models need not declare Type identically.

The two directions belong next to each other, so they go into one small internal static class, UserPolicyRecordingTypeNames, which also holds the options text. That text is currently spelled out in both schema descriptions. A constant can be concatenated inside an attribute argument, so both descriptions keep their wording while the list of options lives in one place. Only the create and update description gains a sentence, since letter case and spaces matter for input alone.

Compatibility looks fine. UserRecordingConverter.ToDto builds a UserPolicyRecordingDto with an initialiser, and the property keeps its name, type and public accessors, so it compiles as before; an exact name assigned there comes out identical. The backing field is private, so the JSON shape should not change. I leave the list item's own setter alone, because its Type is filled by the operators, which already produce the right spelling. What I still have to check is whether any client treats a null Type in the list as a signal, since that signal goes away for undefined values.

Tests should pin the setter with an exact name, a lower-case name, a padded name, an unknown name with padding that must survive untouched, and null. For the list item, both operators should be exercised with a defined value and an undefined one, expecting the name in the first case and the number as text in the second. A check that every name in UserRecordingPolicyType maps to itself would guard against two members that differ only in letter case, the one situation where the comparison could pick the wrong name.

@@ -12,6 +12,8 @@
 [SourceLink("UserRecording")]
 public class UserPolicyRecordingDto : BaseParameterValidator, IDto
 {
+    private string _type;
+
     /// <summary>
     /// The UserPolicyRecording object Id.
     /// </summary>
@@ -27,8 +29,15 @@
     /// <summary>
     /// The UserPolicyRecording Type.
     /// </summary>
-    [SwaggerSchema("The Type enumeration of the UserPolicyRecording object. <br/>options: <em>Turret | ID712 | SE708 | ID704</em>.", Nullable = false, Title = "Type")]
-    public string Type { get; set; }
+    /// <remarks>
+    /// A known name is kept in its documented spelling, any other text is kept as it was sent.
+    /// </remarks>
+    [SwaggerSchema("The Type enumeration of the UserPolicyRecording object. " + UserPolicyRecordingTypeNames.Options + " Letter case and surrounding spaces are ignored.", Nullable = false, Title = "Type")]
+    public string Type
+    {
+        get => _type;
+        set => _type = UserPolicyRecordingTypeNames.Normalize(value);
+    }
 
     /// <summary>
     /// The UserPolicyRecording change identification.
@@ -58,7 +67,7 @@
     /// <summary>
     /// The UserPolicyRecording Type.
     /// </summary>
-    [SwaggerSchema("The Type enumeration of the UserPolicyRecordingListItem object. <br/>options: <em>Turret | ID712 | SE708 | ID704</em>.", Nullable = false, Title = "Type")]
+    [SwaggerSchema("The Type enumeration of the UserPolicyRecordingListItem object. " + UserPolicyRecordingTypeNames.Options, Nullable = false, Title = "Type")]
     public string Type { get; set; }
     /// <summary>
     /// UserRecording explicit operator UserPolicyRecordingDto conversion.
@@ -70,7 +79,7 @@
         {
             Id = value.Guid,
             Name = value.Name,
-            Type = Enum.GetName(typeof(UserRecordingPolicyType), value.Type)
+            Type = UserPolicyRecordingTypeNames.FromStored(value.Type)
         };
     /// <summary>
     /// UserRecording explicit operator UserPolicyRecordingDto conversion.
@@ -82,6 +91,40 @@
         {
             Id = value.Guid,
             Name = value.Name,
-            Type = Enum.GetName(typeof(UserRecordingPolicyType), value.Type)
+            Type = UserPolicyRecordingTypeNames.FromStored(value.Type)
         };
 }
+
+/// <summary>
+/// The texts used for the Type of the UserPolicyRecording objects.
+/// </summary>
+internal static class UserPolicyRecordingTypeNames
+{
+    /// <summary>
+    /// The options part of the Type descriptions.
+    /// </summary>
+    internal const string Options = "<br/>options: <em>Turret | ID712 | SE708 | ID704</em>.";
+
+    /// <summary>
+    /// Gives a known Type name its documented spelling.
+    /// </summary>
+    /// <param name="type">The Type text as it was sent.</param>
+    /// <returns>Returns the documented name, or the given text when it is not a known name.</returns>
+    internal static string Normalize(string type)
+    {
+        var trimmed = type?.Trim();
+        var known = Array.Find(
+            Enum.GetNames(typeof(UserRecordingPolicyType)),
+            name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+
+        return known ?? type;
+    }
+
+    /// <summary>
+    /// Converts a stored Type value to its text.
+    /// </summary>
+    /// <param name="type">The stored Type value.</param>
+    /// <returns>Returns the name of the value, or the value itself as text when it has no name.</returns>
+    internal static string FromStored(object type)
+        => Enum.GetName(typeof(UserRecordingPolicyType), type) ?? type.ToString();
+}
